Let a String tag that supplies an alarm start or end date hold an offset from the current time, such as "-8h", "-7d" or "+30m", in days, hours or minutes. Today such text is not recognised as a date and silently becomes the current time, so a project cannot offer a sliding window through a String tag. Ordinary date strings and unusable text must behave as they do now.

For a String tag, LoadTagDates knows only one kind of content: text that DateTime.TryParse accepts. Everything else becomes DateTime.Now, the bound is written and the method returns true. An operator or script that puts "-8h" in the start tag therefore gets a start equal to the present moment, with nothing to show that the text was not understood. The same method serves both bounds, called once with the start tag name and once with the end tag name, so teaching it offsets covers both.

I put the recognition in a small private helper that turns the text into a DateTime, and I ask it before DateTime.TryParse. The form is strict: a leading plus or minus, a whole number, and one of d, h or m in either case, with m meaning minutes. Requiring the sign matters, because a bare "8h" could be read as a time of day, and an ordinary date string does not start with a sign. Asking the helper first also keeps the meaning of "-8h" independent of how a given culture's date parser treats the letter h. I considered changing the DateTime.Now fallback to a failure for bad text, but the returned value would then change for tags that load today, which nobody asks for.

Suppose the clock reads 14:00 on 10 March. With "-8h" the present lines store 14:00 on 10 March; the new lines store 06:00 that day. With "2024-03-01 06:00" the helper stops at the first character, DateTime.TryParse takes over, and the stored date is the same as before. With "abc" both parsers refuse and the bound is still the current time.

The edge cases are mostly about not throwing. The string may be null or empty, which DateTime.TryParse tolerates, so the helper has to tolerate it too. AddDays throws when the result leaves the DateTime range, so I cap the amount at 99999 in either direction; in days that is roughly 273 years, safely inside the range for any realistic clock. Something like "-200000d" is then simply not an offset and falls back to the current time as it does now. The offset is resolved when the tag is read, so the window only moves when the dates are loaded again. If both bounds are offsets, each reads the clock separately and they can differ by a tiny amount, which should not matter for an alarm query.

Tests should pin "-8h", "+30m" and "-7D" against the current time with a small tolerance, for the start and the end bound. They should also check that a normal date string gives the same value as DateTime.TryParse, and that null, "8h", "-h" and "-200000d" neither throw nor count as offsets. The description at the top of the file speaks only of a parsable String tag, so it needs to mention offsets as well.

@@ -4,7 +4,8 @@
  * reconciles tag subscriptions with freshly built alarm items, restores the initial filter,
  * selected-row expression and date settings, and finally clears the list and closes the client.
  * ReloadPending is raised for the whole reset. LoadTagDates writes either the start or the end
- * date, taken from a DateTime tag or a parsable String tag.
+ * date, taken from a DateTime tag or from a String tag that holds a date or a signed offset
+ * from the current time, such as "-8h".
  */
 using ConfigSuite;
 using Graphics.Objects.Properties;
@@ -32,6 +33,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a signed offset from the current time: days (d), hours (h) or minutes (m), e.g. "-8h".
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="date">The current time moved by the offset.</param>
+        /// <returns><c>true</c> if the text is an offset, <c>false</c> otherwise.</returns>
+        private static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            // Keeps the result inside the DateTime range, even for days.
+            const int maxAmount = 99999;
+            int amount;
+
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+
+            // The sign is mandatory, so a time of day such as "8h" is not taken for an offset.
+            if (text[0] != '-' && text[0] != '+')
+                return false;
+
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out amount) || amount < -maxAmount || amount > maxAmount)
+                return false;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'd':
+                    date = DateTime.Now.AddDays(amount);
+                    return true;
+                case 'h':
+                    date = DateTime.Now.AddHours(amount);
+                    return true;
+                case 'm':
+                    date = DateTime.Now.AddMinutes(amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the start or the end date of the alarm dates from a tag.
         /// </summary>
         /// <param name="isStartDate">if set to <c>true</c> the start date is set, otherwise the end date.</param>
@@ -66,9 +109,9 @@
 
             if (tagType == "String")
             {
-				// An unparsable string falls back to the current time instead of failing, so a
-				// String tag with a value always returns true.
-				if (!DateTime.TryParse(tagValue.ValueString, out dateFound))
+				// The string is either an offset from now or a date. Any other text falls back to
+				// the current time instead of failing, so a String tag with a value always returns true.
+				if (!TryParseRelativeDate(tagValue.ValueString, out dateFound) && !DateTime.TryParse(tagValue.ValueString, out dateFound))
 					dateFound = DateTime.Now;
 
                 if (isStartDate)
